When a friend is missing from the field map, the logs rarely explain why. A stored position with no grid panel is skipped silently, the closed-area message omits the place, and the per-turn friend list request says nothing when it gets no handle and throws when no response object comes back. Each case should leave one clear line, with failures standing out from ordinary output and without an exception.

A friend can fail to appear for several reasons, and the present code treats them unevenly. In the creation path, a null result from GetGrid leads to a bare return, so nothing records which user was dropped or which coordinates had no panel. The closed-region check a few lines later does log, but only the user id, so I still have to work out where the friend stands and which region is closed.

The per-turn request has similar gaps. The block guarded by handle != 0 has no counterpart, so a zero handle ends the coroutine without a word. After the wait, the request object comes from an "as" cast and is dereferenced immediately in the Result message. If the cast yields null, that logging line itself throws a NullReferenceException, which says nothing about the friend list. A real failure prints its code in one message and the word ERROR in another, both at the same level as SUCCESS, so filtering the console by warnings hides it.

I keep the logs at the points where the decision is made, because that is where the coordinates, region and result code are all at hand. Reporting from whatever calls the creation code would only show that no piece came out, not which check rejected it. For severity, a position without a panel suggests board data and map disagree, so it is a warning; a friend in a region not yet open is normal play, so it stays an ordinary log with more detail. A rejected request or a zero handle becomes a warning, and a missing response object an error. Folding the result code into the failure line makes the separate Result message redundant: on success, the code is SUCCESS by definition.

Take a friend "X" stored at (4, 7) where GetGrid returns null. Today nothing is printed; afterwards a warning gives X, the serial and pos: (4, 7). If the panel exists but its region is closed, today's text is "userData: X is out of Area"; afterwards the same opening is followed by the region and (4, 7). For the request, a null response object today raises the exception at the Result message; afterwards the error line names the handle, and the coroutine goes on to its final yield. A zero handle goes from silence to one warning.

None of this alters which friends get a piece: both checks keep their conditions and their returns. A test should pin down that a missing panel still creates nothing while logging the id and coordinates, that a closed region logs at the ordinary level, and that the request yields exactly one outcome line for success, failure code, null object and zero handle. The comment about the zero handle also has to change, since the coroutine no longer just ends there. Anything that searches logs for the old Result text would need adjusting, which still has to be checked.

@@ -128,7 +128,8 @@
 	{
 		// フレンドリストを取得するリクエスト
 		var handle = NetworkManager.Instance.Request(new NetworkRequestFriendListGetByTurn(UserDataManager.Instance.Profile.m_PlayWorld));
-		// With a zero handle there is no wait or result check, and the coroutine just ends.
+		// With a zero handle there is no wait or result check; the else branch logs that and the
+		// coroutine ends.
 		if (handle != 0) {
 			// Polls once per frame until the network manager reports the request done.
 			while( !NetworkManager.Instance.RequestIsDone(handle) )
@@ -137,17 +138,23 @@
 			}
 
 			NetworkRequestFriendListGetByTurn res = NetworkManager.Instance.GetRequestObj(handle) as NetworkRequestFriendListGetByTurn;
-			Debug.Log("FriendListGetByTurn Result:" + res.response.result_code);
-
-			// Either outcome is only logged; no friend data or piece is changed here.
-			if(res.response.result_code == NetWorkError.ErrorStatus.SUCCESS)
+			// Every outcome is only logged, in one line; no friend data or piece is changed here.
+			if(res == null)
+			{
+				Debug.LogError("FriendListGetByTurn ERROR: no response object for handle " + handle);
+			}
+			else if(res.response.result_code == NetWorkError.ErrorStatus.SUCCESS)
 			{
 				Debug.Log("FriendListGetByTurn SUCCESS");
 			}
 			else
 			{
-				Debug.Log("FriendListGetByTurn ERROR");
-			}
+				Debug.LogWarning("FriendListGetByTurn ERROR Result:" + res.response.result_code);
+			}
+		}
+		else
+		{
+			Debug.LogWarning("FriendListGetByTurn ERROR: request handle is 0, no result to check");
 		}
 
 		yield return null;
@@ -211,15 +218,20 @@
 		GridPanel panel = FieldMapController.Instance.GetGrid(pos.x, pos.y);
 		if(panel == null)
 		{
+			// Board data points at a place the map does not have, so this is a warning.
+			Debug.LogWarning("userData: " + userData.UserId + " has no GridPanel. serial: " + userData.Serial
+				+ " pos: (" + pos.x + ", " + pos.y + ")");
 			return;
 		}
 
 		//===エリア外なら無視===
 		AreaDefs.Region check_region = FieldMapController.Instance.GetRegion(panel.Data.pos.x, panel.Data.pos.y);
-		// Friends standing in a region that is not yet open are logged and get no piece.
+		// Friends standing in a region that is not yet open get no piece. This is normal play, so
+		// it is a plain log with the region and position.
 		if(UserDataManager.Instance.Board.IsAreaOpened(check_region) == false)
 		{
-			Debug.Log("userData: " + userData.UserId + " is out of Area");
+			Debug.Log("userData: " + userData.UserId + " is out of Area. region: " + check_region
+				+ " pos: (" + pos.x + ", " + pos.y + ")");
 			return;
 		}
 
